Reversing the cat list sort order currently reverses everything, not just the criterion the player picked. If I sort by Favourite and flip to descending, non-favourites come first as expected, but cats with equal standing also flip to names Z–A and oldest first. In Rarity mode, cats of rarity F also flip to oldest first among themselves. Only the chosen criterion should follow the sort order. The tie-breaking order (name A–Z, then newest first, and newest first within rarity F) should stay fixed. Ascending lists must not change at all.

Today `CatComparer.Compare` runs the primary comparison for the chosen mode. When that gives 0, it falls through to `secondaryCompare` (name) and then `thirdCompare` (creation time), skipping whichever is identical to the primary. Only at the end does it return `result * sortOrder`. So the multiplier applies to whatever produced the non-zero result. A tie settled by name or by time gets reversed exactly like a real difference in the chosen criterion.

That is the bug. When the player picks "Favourite, descending", they want non-favourites before favourites. They do not expect alphabetical order inside each group to become reverse-alphabetical, or newest-first to become oldest-first. The tie-breakers exist to give a stable, readable order within a group, and that order should not depend on the direction of an unrelated criterion.

There is a second, hidden tie-breaker inside `RarityCompare`. When both cats have rarity F, it returns `y.createdTime.CompareTo(x.createdTime)`. That is newest first, the same direction as `TimeCompare`. It is really a tie-breaker for the F group, but because it lives inside the primary comparison it is also multiplied by `sortOrder`. If I only move the multiplier onto the primary result, descending Rarity would still list F cats oldest first. Every other tie would then be newest first, which is inconsistent. So this case has to be pulled out of the primary comparison too.

The simplest fix would be to multiply only the primary result and leave the secondary and third checks as they are. That handles the general case but not the F group. It also keeps the delegate-inequality trick (`catCompare != secondaryCompare`) for skipping a duplicate step, which gets awkward once a mode needs its own extra step. I would rather state explicitly which tie-breakers each mode uses.

My plan is a second table next to `comparisonMethods`, named `tieBreakMethods`, that maps each `SortMode` to an ordered array of tie-breakers:
- Time uses Name only, since the old third step (time) was always skipped for it.
- Name uses Time only.
- Favorite uses Name then Time.
- Rarity uses a new `FRarityTimeCompare`, then Name, then Time.

The new comparison returns `TimeCompare(x, y)` when both cats have rarity F and 0 otherwise. `RarityCompare` returns 0 for the F–F case. The rarity-group logic and the score difference for everyone else stay untouched.

The comparer struct gains a `tieBreakers` field filled from the table in the constructor. I refer to the static table by its own name so it cannot clash with the instance field. `Compare` becomes `catCompare(x, y) * sortOrder`, followed by a loop over the tie-breakers that stops at the first non-zero result, which it returns unmultiplied. With this, `secondaryCompare` and `thirdCompare` are no longer used. They are private, so I replace them with the table rather than keep dead fields. The table's comment says the tie-breakers always run in their natural direction.

I need to check that ascending order does not change, since inventory tests sort with `SortMode.Rarity` and order 1.

With order 1, the primary result is unchanged. For Time, Name and Favorite, the tie-breaker sequence matches what the old secondary/third logic did after skipping duplicates.

For Rarity, take each pair type in turn:
- One F cat and one other cat: the primary still returns -1 or 1 as before.
- Two non-F cats: the score difference decides. On equal scores, `FRarityTimeCompare` gives 0 because they are not both F, then name, then time. That matches the old order.
- Two F cats: the primary now gives 0. `FRarityTimeCompare` then returns `TimeCompare`, which has the same sign as the old `y.createdTime.CompareTo(x.createdTime)`: positive when y is newer. If the times are equal, name and then time follow, as before.

So every ascending list comes out in the same order.

First example, descending Favourite with two non-favourite cats "Ash" and "Bea". Today `FavouriteCompare` gives 0, then `NameCompare("Ash", "Bea")` is negative, and multiplying by -1 makes it positive, so Bea comes before Ash. With the new lines the primary result is 0 times -1, still 0. The name tie-breaker returns a negative value unmultiplied, so Ash comes before Bea. Favourites still come after non-favourites, because that comparison is still multiplied.

Second example, descending Rarity with two F cats, A created before B. Today `RarityCompare(A, B)` returns `B.createdTime.CompareTo(A.createdTime)`, which is positive. Times -1 it becomes negative, so A, the older cat, comes first. With the new lines the primary gives 0 and `FRarityTimeCompare` returns `TimeCompare(A, B)`, which is 1 because B is newer. B comes first, consistent with ascending order and with the time tie-break everywhere else. The F group as a whole still moves to the end in descending mode, because the F-versus-other result remains part of the primary comparison and is still multiplied.

On edge cases: the struct's default value, which `CatHelper` may hold before assigning a real comparer, had a null `catCompare` before and now also has a null `tieBreakers`. Using it fails just as it would today, so nothing new breaks. A `sortOrder` of 0 used to make every pair equal and now leaves the list ordered by the tie-breakers alone. Callers probably only ever pass 1 or -1, so I don't expect this to matter, but it is worth knowing. The multiplication of the primary result behaves exactly as before for any value the comparisons can return. The static table is initialised from method groups just like `comparisonMethods`, so there is no ordering concern between the two static initialisers.

A test should pin down both directions:
- Descending Favourite with two non-favourites of different names: names stay A–Z.
- Descending Rarity with two F cats of different creation times: the newer one comes first, and F cats still come after rated ones.
- A copy of an existing ascending Rarity fixture: the order must be exactly what it is today, which guards the claim that ascending lists are unchanged.

@@ -21,8 +21,16 @@
             { SortMode.Rarity, RarityCompare },
         };
 
-        static CatCompare secondaryCompare = NameCompare;
-        static CatCompare thirdCompare = TimeCompare;
+        // Applied in order when the selected criterion considers two cats equal.
+        // Tie-breakers always run in their natural direction: the sort order only
+        // reverses the selected criterion, never the tie-breaking.
+        static Dictionary<SortMode, CatCompare[]> tieBreakMethods = new Dictionary<SortMode, CatCompare[]>
+        {
+            { SortMode.Time, new CatCompare[] { NameCompare } },
+            { SortMode.Favorite, new CatCompare[] { NameCompare, TimeCompare } },
+            { SortMode.Name, new CatCompare[] { TimeCompare } },
+            { SortMode.Rarity, new CatCompare[] { FRarityTimeCompare, NameCompare, TimeCompare } },
+        };
 
         public static string ToFriendlyString(this SortMode sortMode)
         {
@@ -49,28 +57,26 @@
 
             CatCompare catCompare;
 
+            CatCompare[] tieBreakers;
+
             public CatComparer(SortMode sortMode, int sortOrder)
             {
                 this.sortOrder = sortOrder;
 
                 catCompare = comparisonMethods[sortMode];
+                tieBreakers = tieBreakMethods[sortMode];
             }
 
             public int Compare(CatData x, CatData y)
             {
-                var result = catCompare(x, y);
+                var result = catCompare(x, y) * sortOrder;
 
-                if (result == 0 && catCompare != secondaryCompare)
+                for (int i = 0; result == 0 && i < tieBreakers.Length; i++)
                 {
-                    result = secondaryCompare(x, y);
+                    result = tieBreakers[i](x, y);
                 }
 
-                if (result == 0 && catCompare != thirdCompare)
-                {
-                    result = thirdCompare(x, y);
-                }
-
-                return result * sortOrder;
+                return result;
             }
         }
 
@@ -121,7 +127,9 @@
             {
                 if (y.rarity == CatRarity.F)
                 {
-                    return y.createdTime.CompareTo(x.createdTime);
+                    // Cats of rarity F are ordered among themselves by FRarityTimeCompare,
+                    // which is a tie-breaker and therefore ignores the sort order.
+                    return 0;
                 }
 
                 return -1;
@@ -134,5 +142,15 @@
 
             return y.rarityScore - x.rarityScore;
         }
+
+        static int FRarityTimeCompare(CatData x, CatData y)
+        {
+            if (x.rarity == CatRarity.F && y.rarity == CatRarity.F)
+            {
+                return TimeCompare(x, y);
+            }
+
+            return 0;
+        }
     }
 }
